The device-only XML line carries a controller's IP address, serial number and sync setting, but it only goes one way. Nothing here can take such a line and put its values back into a controller, and the short name is left out of it entirely.

Make it possible to apply a device line to existing settings without touching the strips, and to ask for the short name in the line. A line that is malformed or incomplete should be refused with an exception, leaving the settings as they were. The line produced today must stay exactly the same for anyone who does not ask for the name.

`GetDeviceOnlyXmlLine` formats the address, the serial number and the sync flag into one `Device` element, and that is all it does. Anyone who wants to move those values to another controller's settings has to pick the text apart themselves and know how each value was written. The short name is not in the line either, so a controller that has been given a name loses it on the way. The need is for the class that defines the line to read it as well.

Take settings with address 10.0.0.5, serial 7, sync on and the short name `Stage "A" & B`. The present line is `<Device IP="10.0.0.5" Serial="7" SendSync="True" />`, with no trace of the name. The parameterless call still gives exactly that. Asking for the name gives the same text with `NameShort="Stage &quot;A&quot; &amp; B"` before the closing slash, and applying that line to other settings gives them all four values, with the quotes and the ampersand restored.

The existing text has to stay stable, so I keep the parameterless method and let it call a new overload with `false`. An optional parameter would read a little shorter, but it changes the signature of a public method, which matters to code that is already compiled or that passes the method as a delegate. The overload avoids that, and both forms share one format string, so they cannot drift apart.

I could build the whole element with `XElement`, but a boolean handed to it as a value comes out as `true`, where the present interpolation writes `True`. That would alter the line for everyone. Only the name needs escaping, since it is free text, so I let `XAttribute` render that one attribute and leave the rest of the string alone. The attribute's name goes into a constant because the writer and the reader must agree on it. It is a plain constant without the serialiser's attribute, so it should have no part in the saved settings.

For reading, I apply the values to the current object instead of returning a new one. The line says nothing about strips, so a fresh instance would come back with an empty list, and the caller would have to move the strips over. Callers reach the strips by index through `GetStrips`, so leaving that list untouched is the safer behaviour. The method parses the address, the serial number and the flag into locals first and assigns only once all of them are good. A line with a valid address but `Serial="-1"` therefore throws without leaving a half-updated controller.

The first three attributes are required, because the writer always writes them. If one is missing I throw a `FormatException` that names it, and an element other than `Device` is refused in the same way. The short name is different: lines written without it are legitimate, so its absence means the current name stays. An empty `NameShort` attribute is a real value and clears the name. When a name is present it goes through `SetNameShort`, so a hand-written line with a longer name is cut to 17 characters like any other.

Some limits remain. A name containing a control character that XML forbids cannot be written, and asking for the name then throws; I say so in the comment instead of silently altering the name. Settings whose address is null still produce an empty `IP` attribute, and reading that line back fails in `IPAddress.Parse`, which I think is right, since there is no address to take. Whether a view showing these settings refreshes after a line is applied still has to be checked by whoever calls this.

A test should pin the exact text of the parameterless line, then a round trip with the name using the quoted example above. It should apply a line without a name to settings that have both a name and strips, and see both kept. Finally it should feed in a wrong element, a missing `SendSync` and a serial of `-1`, and check each time that an exception comes and that address, serial, flag and name are unchanged.

@@ -3,11 +3,13 @@
  * and whether a sync packet is sent. The private fields carry XmlSoltetixSerialized save names for
  * that serialiser to write and read. The global alias lets other files use ControllerConfig for
  * the same type. GetStrips and SetStrips hand over the list object itself, not a copy.
+ * The device without its strips can also be written as one XML line and read back from it.
  */
 global using ControllerConfig = ControllerSettings;
 using FenbeRa.Xml;
 using System.Collections.Generic;
 using System.Net;
+using System.Xml.Linq;
 
 public sealed class ControllerSettings
 {
@@ -25,6 +27,9 @@
 
     [XmlSoltetixSerialized(SaveName = "SendSync")]
     private bool sendSynchroPacket = true;
+
+    // Attribute of the device line that holds the short name; lines without it are valid too.
+    private const string DeviceNameAttribute = "NameShort";
 
     public ControllerSettings()
     {
@@ -110,9 +115,52 @@
     public void SetNameShort(string name) => nameShort = name.Length > 17 ? name.Substring(0, 17) : name;
 
     /// <summary>
-    /// The device alone, without its strips, as one XML line.
+    /// The device alone, without its strips and its short name, as one XML line.
     /// </summary>
-    public string GetDeviceOnlyXmlLine() => $"<Device IP=\"{ip}\" Serial=\"{serial}\" SendSync=\"{sendSynchroPacket}\" />";
+    public string GetDeviceOnlyXmlLine() => GetDeviceOnlyXmlLine(false);
+
+    /// <summary>
+    /// The same line, with the short name as the last attribute if withName is set. A name with a
+    /// character that XML does not allow throws then.
+    /// </summary>
+    public string GetDeviceOnlyXmlLine(bool withName)
+    {
+        string name = withName ? " " + new XAttribute(DeviceNameAttribute, nameShort) : "";
+        return $"<Device IP=\"{ip}\" Serial=\"{serial}\" SendSync=\"{sendSynchroPacket}\"{name} />";
+    }
+
+    /// <summary>
+    /// Takes over the values of a line from GetDeviceOnlyXmlLine. The strips stay, and so does the
+    /// short name if the line has none. A line that cannot be read throws and changes nothing.
+    /// </summary>
+    public void ApplyDeviceOnlyXmlLine(string line)
+    {
+        XElement device = XElement.Parse(line);
+        if (device.Name != "Device")
+        {
+            throw new System.FormatException("Expected a Device element, found " + device.Name);
+        }
+
+        // Parse everything before the first assignment, so a bad value leaves no mixed state.
+        var newIp = IPAddress.Parse(GetRequiredAttribute(device, "IP"));
+        var newSerial = uint.Parse(GetRequiredAttribute(device, "Serial"));
+        var newSendSync = bool.Parse(GetRequiredAttribute(device, "SendSync"));
+        var newName = device.Attribute(DeviceNameAttribute)?.Value;
+
+        ip = newIp;
+        serial = newSerial;
+        sendSynchroPacket = newSendSync;
+        if (newName != null)
+        {
+            SetNameShort(newName);
+        }
+    }
+
+    private static string GetRequiredAttribute(XElement device, string name)
+    {
+        return device.Attribute(name)?.Value
+            ?? throw new System.FormatException("Device element has no attribute " + name);
+    }
 
     public override string ToString()
     {
